The console-app test only proves that TestApp answers a single MYIP message. It never checks that the app keeps working after its first reply, which is what a user who sends a second request relies on. There is also a race between runs. The first run's output can still arrive after the buffer is cleared, and the buffer is read without the lock that guards its writes. I want a case where two MYIP messages, sent one after the other, each get their own reply. Both runs should be stopped cleanly so that no output leaks from one run into the next.

Today the single test creates a temporary folder and starts the phone stand-in on COM1. It runs TestApp once without a processors folder and waits for "ERROR: ". It then copies the MyIp processor DLL in, clears the output buffer and starts the app again. After that it appends one "MYIP: secret" line to COM1.in and waits until COM1.sent holds exactly one "X-MYIP: 127.0.0.1" reply to the same sender. So a processing loop that answered one message and then stalled, died or threw would still pass. Nothing checks that a second message is picked up, or that replies are appended to COM1.sent rather than overwriting it.

The clearing step has a quieter weakness. The first run is stopped with a newline and then `app.WaitForExit(10000)`. The timed overload returns once the process has exited, but it does not wait for the asynchronous output reader to deliver the last lines. A late `OutputDataReceived` callback can therefore append to the buffer after `output.Length = 0`, and first-run text would then sit in the second run's buffer. The "Ready" wait would not be fooled by that, but the failure message would be. The clearing itself also runs outside the lock the handler takes. Every `output.ToString()` inside the wait delegates likewise reads the builder while another thread may be appending to it, and a StringBuilder is not safe for that.

I fix both with small helpers next to `StartApp`, because every run needs the same treatment. `Read` returns the buffer's text under the same lock the handler uses. `Stop` writes the newline and asserts that the process exits within 10000 ms, passing the collected output as the message as the rest of the test does. It then calls the parameterless `WaitForExit()`, which by the framework's contract also waits until redirected asynchronous output has reached its end. After `Stop` returns, no line of that run can still arrive, so clearing the buffer, now under the lock, really starts the next run empty. `InstallMyIp` and `NewFolder` pull the copy and the folder creation out, so the new test does not duplicate the path strings.

I considered closing the race with a short sleep before clearing, or with a fresh StringBuilder for the second run. A sleep only narrows the window. A fresh builder would still leave late callbacks writing into the old builder, and the old handler stays attached to the first process anyway. Draining through `WaitForExit()` is the direct guarantee. It also keeps the existing flow of one shared buffer with the comment about why it is cleared. I extend that comment to say why clearing is now safe.

The new case, `AnswersEachMyIpMessageInTurn`, installs the processor before the app starts, starts the phone and the app, and waits for "Ready for processing Messages". It sends the first "MYIP: secret" line and waits for COM1.sent to equal exactly one reply line. Only then does it send the second line and wait for the file to equal that reply twice. I keep the "secret" argument the existing test uses, because the processor probably checks it, and a different word could make the new case fail for a reason unrelated to what it tests.

Sending the second message only after the first reply is deliberate. If both lines went into COM1.in at once, the test would also depend on how the phone stand-in batches lines, which I would still have to check. Sequencing them pins down exactly the property I want: the app goes on processing after it has answered once.

Take the second message arriving while COM1.sent already holds "<Sender> X-MYIP: 127.0.0.1\n". Under the present code no test sends it, so nothing is asserted. Under the new case the file has to become that line twice. An app that stops after one reply leaves the file unchanged and the wait fails with the output attached. An app that overwrites instead of appending leaves one line and also fails. For the existing test nothing changes in what it sends or expects. The first-run "ERROR: " wait, the "Ready" wait and the exact single-line COM1.sent comparison stay as they are. The exit assertions now also carry the output as their message, which only sharpens them.

The file header describes what is run, so it has to mention the new case, and I add one sentence for it. The `[Collection("Phone")]` attribute already keeps both facts from running in parallel with other phone tests, and each fact uses its own Guid-named folder. The two therefore do not share COM1 files. Both remove their phone process and folder in a `finally` block, as the existing test does.

Edge cases worth noting: `Stop` uses the parameterless wait only after the timed wait has succeeded. If the app hangs, the assertion fails first and the test cannot block forever. `Read` is also used for every failure message, so those messages show a consistent snapshot.

@@ -2,8 +2,9 @@
  * Starts the built TestApp with mono in a fresh temporary folder, with a phone process on COM1,
  * and collects its standard output. The first run has no processors folder and must report an
  * error. The second run has the MyIp processor DLL copied in, and an incoming MYIP message must be
- * answered by a text carrying the local address. A newline on standard input ends the app each
- * time, and the phone process and folder are removed at the end.
+ * answered by a text carrying the local address. A further test sends two MYIP messages one after
+ * the other and expects a reply to each. A newline on standard input ends the app each time, and
+ * the phone process and folder are removed at the end.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +33,37 @@
             return app;
         }
 
+        private static string Read(StringBuilder output)
+        {
+            lock (output) return output.ToString();
+        }
+
+        private static void Stop(Process app, StringBuilder output)
+        {
+            app.StandardInput.WriteLine();
+            Assert.True(app.WaitForExit(10000), Read(output));
+            // Without a timeout WaitForExit also waits until the redirected output has been read
+            // to its end, so no line of this run can arrive after Stop returns.
+            app.WaitForExit();
+        }
+
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "testapp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static void InstallMyIp(string folder)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "processors"));
+            File.Copy(Path.Combine(PhoneFixture.Root, "processors/Evletia.MyIpProcessor.dll"), Path.Combine(folder, "processors/Evletia.MyIpProcessor.dll"));
+        }
+
         [Fact]
         public void StartsAndAnswersMyIpBySms()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "testapp-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             Process phone = PhoneFixture.StartPhone(folder, "COM1");
             try
             {
@@ -45,26 +72,52 @@
                 Process app = StartApp(folder, output);
                 // The collected output is passed as the failure message so that a timeout shows
                 // what the app printed.
-                Assert.True(PhoneFixture.WaitFor(delegate { return output.ToString().Contains("ERROR: "); }), output.ToString());
-                app.StandardInput.WriteLine();
-                Assert.True(app.WaitForExit(10000));
+                Assert.True(PhoneFixture.WaitFor(delegate { return Read(output).Contains("ERROR: "); }), Read(output));
+                Stop(app, output);
 
-                Directory.CreateDirectory(Path.Combine(folder, "processors"));
-                File.Copy(Path.Combine(PhoneFixture.Root, "processors/Evletia.MyIpProcessor.dll"), Path.Combine(folder, "processors/Evletia.MyIpProcessor.dll"));
+                InstallMyIp(folder);
                 // The buffer is cleared so that the first run's text cannot satisfy the second
-                // wait.
-                output.Length = 0;
+                // wait. Stop has drained the first run's output, so none of it can follow.
+                lock (output) output.Length = 0;
                 app = StartApp(folder, output);
-                Assert.True(PhoneFixture.WaitFor(delegate { return output.ToString().Contains("Ready for processing Messages"); }), output.ToString());
+                Assert.True(PhoneFixture.WaitFor(delegate { return Read(output).Contains("Ready for processing Messages"); }), Read(output));
                 // A line holding the sender and the message is appended to COM1.in for the phone
                 // process to deliver.
                 File.AppendAllText(Path.Combine(folder, "COM1.in"), PhoneFixture.Sender + " MYIP: secret\n");
                 string sent = Path.Combine(folder, "COM1.sent");
                 // Success requires COM1.sent to hold exactly one reply line to the same sender,
                 // with the X-MYIP header and 127.0.0.1.
-                Assert.True(PhoneFixture.WaitFor(delegate { return File.Exists(sent) && File.ReadAllText(sent) == PhoneFixture.Sender + " X-MYIP: 127.0.0.1\n"; }), output.ToString());
-                app.StandardInput.WriteLine();
-                Assert.True(app.WaitForExit(10000));
+                Assert.True(PhoneFixture.WaitFor(delegate { return File.Exists(sent) && File.ReadAllText(sent) == PhoneFixture.Sender + " X-MYIP: 127.0.0.1\n"; }), Read(output));
+                Stop(app, output);
+            }
+            finally
+            {
+                phone.Kill();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AnswersEachMyIpMessageInTurn()
+        {
+            string folder = NewFolder();
+            InstallMyIp(folder);
+            Process phone = PhoneFixture.StartPhone(folder, "COM1");
+            try
+            {
+                StringBuilder output = new StringBuilder();
+                Process app = StartApp(folder, output);
+                Assert.True(PhoneFixture.WaitFor(delegate { return Read(output).Contains("Ready for processing Messages"); }), Read(output));
+                string input = Path.Combine(folder, "COM1.in");
+                string sent = Path.Combine(folder, "COM1.sent");
+                string reply = PhoneFixture.Sender + " X-MYIP: 127.0.0.1\n";
+                File.AppendAllText(input, PhoneFixture.Sender + " MYIP: secret\n");
+                Assert.True(PhoneFixture.WaitFor(delegate { return File.Exists(sent) && File.ReadAllText(sent) == reply; }), Read(output));
+                // The second message is sent only after the first has been answered, so its reply
+                // shows that the app keeps processing and appends to COM1.sent.
+                File.AppendAllText(input, PhoneFixture.Sender + " MYIP: secret\n");
+                Assert.True(PhoneFixture.WaitFor(delegate { return File.ReadAllText(sent) == reply + reply; }), Read(output));
+                Stop(app, output);
             }
             finally
             {
